When querying a remote meter through the dongle fails, the resulting messages say almost nothing. The retry warning has a typo and does not say which device failed or which attempt it was. The final exception does not say how many attempts were made. The invalid identification number and bad mode errors do not show the offending value. Each of these messages should name what failed, so a failed query can be diagnosed from the log or the exception.

In Remote mode, SendQueryDataObjectsPacket sends the packet and then waits up to QUERY_AWAIT_ACK_TIMEOUT_MILLIS for an acknowledge. It tries up to QUERY_NBR_OF_RETRIES times. A counter starts at that value and is decremented inside the argument of the warning, so the logged number and the loop's control flow depend on a side effect in a log statement. The warning reads "We failed, and there's 19 reties left...". It misspells "retries", does not say that the failure was a missing acknowledge, and names neither the target device nor the timeout. When the attempts run out, the code throws an Exception with only Resources.Dongle.FailedQueryingDongle as its message. Someone reading the exception cannot tell which meter was queried or that twenty attempts were made. In GenerateQueryDataObjectsPacket, "Invalid Identification number" omits the number that was rejected. The default branches, "Unexpected dongle mode" and "Invalid mode!", omit the mode value that reached them.

I want to keep the retry logic exactly as it is and make the messages carry the facts. I will count attempts upward with a nbrOfAttempts counter and derive the retries left from QUERY_NBR_OF_RETRIES minus that count. This takes the decrement out of the log call. The termination condition stays equivalent: the loop stops with failure once the number of attempts equals QUERY_NBR_OF_RETRIES, which is twenty. The warning then states the timeout, IdentificationNumber, the attempt number out of the total, and the remaining retries. The final exception keeps the localised resource text at the front and appends the device and the attempt count, so any code or person matching on the resource text still finds it. The identification number and mode errors keep their original wording as a prefix, except that "Invalid mode!" loses its exclamation mark, and append the value.

I considered changing the exception type, or catching exceptions from Protocol.Query so they count as failed attempts. Callers may catch plain Exception, and retrying after a transport exception could hide a real disconnect. Both options change behaviour rather than messages, so I leave the type and the propagation of Query exceptions as they are. Thread.Sleep and the delay stay untouched.

Here is an example with a remote meter that never acknowledges. Today the first failure logs "We failed, and there's 19 reties left...", and after the twentieth failure the exception message is just the resource string. With the new lines, the first failure logs "No acknowledge from dongle within 1000 ms for device <id> (attempt 1 of 20), 19 retries left...". The last failure reports attempt 20 of 20 with 0 retries left. The exception then reads "<resource text> (no acknowledge from device <id> after 20 attempts)". If the acknowledge arrives on the first attempt, nothing is logged and true is returned, as before.

A test should use a gateway transport that never acknowledges in Remote mode. It should assert that the thrown message still starts with Resources.Dongle.FailedQueryingDongle and contains "after 20 attempts". A second test should set an invalid IdentificationNumber and check that the message includes that value. The existing connect test needs no change, because ConnectAsync and the mode handling are untouched.

@@ -279,13 +279,13 @@
       case ConnectionMode.Remote:
         // NOTE: Version may be NULL here ( due to that query-versions failed to retrieve an appropriate version or something like that...)
         if (!MbusHelper.IsValidIdentificationNumber(IdentificationNumber)) {
-          throw new Exception("Invalid Identification number");
+          throw new Exception("Invalid Identification number: " + IdentificationNumber);
         }
         byte[] payloadBytes = EnapiPacketizer.GenerateQueryObjectsPayload(ModeVersion, IdentificationNumber, queryObjects);
         byte[] packetBytes = WmbusPacketizer.GenerateSendUserDataPacket(IdentificationNumber, payloadBytes, EncryptionKeyBytes).ToBytes();
         return EnapiPacketizer.GenerateRawMbusDataPacket(packetBytes, EncryptionKeyBytes).ToBytes();
       default:
-        throw new Exception("Unexpected dongle mode");
+        throw new Exception("Unexpected dongle mode: " + Mode.ToString());
       }
     }
 
@@ -303,12 +303,15 @@
       case ConnectionMode.Remote:
         // We are to query a remote device here...
         bool success = false;
-        uint nbrOfAwaitAckRetriesLeft = QUERY_NBR_OF_RETRIES;
+        uint nbrOfAttempts = 0;
         do {
           await Protocol.Query(packetBytes);
+          nbrOfAttempts++;
           success = await AwaitAck(QUERY_AWAIT_ACK_TIMEOUT_MILLIS);
           if (!success) {
-            Logger.Warn("We failed, and there's " + (--nbrOfAwaitAckRetriesLeft) + " reties left...");
+            uint nbrOfAwaitAckRetriesLeft = QUERY_NBR_OF_RETRIES - nbrOfAttempts;
+            Logger.Warn(string.Format("No acknowledge from dongle within {0} ms for device {1} (attempt {2} of {3}), {4} retries left...",
+              QUERY_AWAIT_ACK_TIMEOUT_MILLIS, IdentificationNumber, nbrOfAttempts, QUERY_NBR_OF_RETRIES, nbrOfAwaitAckRetriesLeft));
             if (nbrOfAwaitAckRetriesLeft > 0) {
               // Wait a while and then send the packet again...
               Logger.Info("Wait a while and then let's try again!");
@@ -321,11 +324,12 @@
         } while (!success);
 
         if (!success) {
-          throw new Exception(Resources.Dongle.FailedQueryingDongle);
+          throw new Exception(string.Format("{0} (no acknowledge from device {1} after {2} attempts)",
+            Resources.Dongle.FailedQueryingDongle, IdentificationNumber, nbrOfAttempts));
         }
         return success;
       default:
-        throw new Exception("Invalid mode!");
+        throw new Exception("Invalid mode: " + Mode.ToString());
       }
     }
 
